Code that already holds a GR country code cannot switch it between the bare two-digit form and the three-digit form with check digit; it can only search by country, area and currency. Offer a direct conversion both ways that rejects malformed or unassigned codes.

The forward lookups accept a code either bare or with its trailing Verhoeff digit, and getTwoDigitCode reduces both to the bare form. That reduction is private, though, and the only public way to obtain the longer form is getGrCode, which searches the arrays in reverse. A caller that holds 49 and wants 496 has to look up the country and area first and then search for the code it started with. The parsers that read codes already ask for those two values and the currency one by one, but only to describe a code, so going back through them just to gain a digit is a poor detour.

I want a small public method, convertGrCode, that takes a code in either form and a bWithCheckDigit flag like the one getGrCode has. Making getTwoDigitCode public would cover only one direction, and it would also let through a well-formed code that has no country behind it. Building on it still makes sense, because the range and check digit rules then stay in one place.

With the flag set, 49 gives 496, and 496 also gives 496, because the old digit is dropped before a new one is appended. With the flag clear, both give 49. A three-digit value with a wrong check digit fails in getTwoDigitCode. An unassigned code such as 51 passes that step, finds 0 in isoCodes and is refused with an ArgumentException carrying the value the caller passed. That matters for single digits too: appending to one of them would give a two-digit number that reads as some other bare code.

Existing methods keep their behaviour, and only the overview comment needs a mention of the new one. A test should pin 49 and 496 under both flag values, a wrong check digit such as 495, and 51 being refused whichever form is requested.

@@ -3,7 +3,8 @@
  * country code Iso3166 reports, and back again. The static constructor fills two parallel 100-slot
  * arrays once, and a slot left at 0 or null is unassigned. Forward lookups accept the bare code or
  * a three-digit form with a trailing Verhoeff check digit, which getTwoDigitCode normalizes.
- * getGrCode searches the arrays in reverse and can append that digit.
+ * getGrCode searches the arrays in reverse and can append that digit; convertGrCode switches an
+ * assigned code between the two forms.
  */
 using System;
 
@@ -109,6 +110,25 @@
 			{
 				throw new ArgumentException("no GR country code found for country/area/currency=" + nIsoCode + "/" + nArea + "/" + strCurrency);
 			}
+		}
+
+		/// <summary>
+		/// Converts an assigned code, given with or without its check digit, to the form asked for:
+		/// 49 with the digit gives 496, and 496 without it gives 49.
+		/// </summary>
+		public static short convertGrCode(short nGrCode, bool bWithCheckDigit)
+		{
+			short nCode = getTwoDigitCode(nGrCode);
+			// 0 marks an unassigned slot, which has no valid form to convert to.
+			if (isoCodes[nCode] == 0)
+			{
+				throw new ArgumentException("" + nGrCode);
+			}
+			if (bWithCheckDigit)
+			{
+				nCode = Convert.ToInt16(VerhoeffCheck.appendCheckDigit("" + nCode));
+			}
+			return nCode;
 		}
 
 		/// <summary>
